The block arrow outline goes wrong at the extremes of its adjustments. When the shaft has no height and the head takes up all or none of the length, the collapsed shape always points right, even for directions 3 and 4, which should point left. Adjustment values beyond the useful range also push the head or shaft outside the bounding rectangle, or turn the shaft inside out so the outline crosses itself. Collapsed arrows should point the way the direction says, and no adjustment value should take the outline outside its rectangle. Arrows with in-range adjustments must look as they do now.

The outline depends on two sizes. The head start is the distance along the arrow at which the head begins, and the shaft height is what remains of the box height after an equal gap is taken from both sides. Each adjustment value is divided by 21600 and multiplied by the width or the height. Nothing in those expressions limits the result, so whatever number the shape carries goes straight into the geometry.

There are two separate faults here, and both appear at the ends of the range. The first is direction. The three-line form and the triangle form are built from fixed corners: the lines meet at the right middle, and the triangle has its tip at the right middle. Neither looks at RenderContext.Direction. The second is range: a head start longer than the width, or a gap of more than half the height, is accepted as it stands.

The direction fault shows with direction 3, a box at the origin 200 wide and 100 high, and two adjustments of 0 and 10800. The head start is 0 and the shaft height is 100 - 100 = 0, so the triangle branch applies. Today its corners are (0, 0), (200, 50) and (0, 100), which is a right-pointing arrow. It should be (200, 0), (0, 50) and (200, 100), with the tip on the left.

This is also a visible jump. In the ordinary left-pointing arrow the tip sits at bounds.X and the base of the head at width minus head start. As the head start shrinks towards 0, that base moves to the right edge while the tip stays on the left. When the shape then collapses to a triangle, the arrow suddenly turns around. The three-line form has the same flaw at the other end, where the head start equals the width.

The range fault shows with a shaft adjustment of 16200 on the same height of 100. The gap on each side is 75, so the shaft height is 100 - 150 = -50. In the left-pointing points the upper shaft edge, half of height minus shaft height, lands at 75, and the lower one lands at 25. The edges have swapped places, and the outline crosses itself where the shaft meets the head. With the gap held at half the height, the shaft height is 0 and both edges fall at 50, so the shaft becomes a line along the middle.

The head start behaves no better. A value of 27000 on a width of 200 gives 250, which puts the base of a left-pointing head at x = -50, outside the box and beyond its own tip. Held to the width, it gives 200 and the base lands on the tip edge. A negative value goes wrong the other way: -5400 gives -50 today and would give 0. A negative shaft adjustment makes the shaft taller than the box, and limiting it to 0 leaves a shaft of exactly the full height.

I want the limit applied to the fraction, before it is multiplied by a size. Clamping the finished head start and shaft height would also work for an ordinary rectangle, but it would touch the default sizes too and would depend on the width and height being positive. The defaults are fixed fractions well inside the range and need no check. Limiting only what is read from an adjustment keeps the guard next to the data that needs it.

The two sizes need different limits. The head start may use the whole width, so its fraction runs from 0 to 1. The shaft value describes the gap on one side and is doubled, so 0.5 already leaves no shaft. The same long conversion expression appears in every branch that uses an adjustment, so I put it in one private method that takes an index and a limit. Two small methods on top of it, ReadHeadStart and ReadShaftHeight, turn the fraction into a length, so no branch has to remember which limit belongs to which size.

In-range values keep their results because the arithmetic is the same: the value over 21600, times the size, and for the shaft twice that taken from the height. A value of 16200 on a width of 200 still gives 150, and 5400 on a height of 100 still gives 50. The limits are exact as well. A fraction of 1 times the width is the width itself, so the equality test for the three-line form still holds, and 0.5 gives a shaft height of 0.

One consequence deserves attention. With no shaft and a head start beyond the width, today's equality test fails and the shape does not take the three-line form. Once the head start is held to the width, that case becomes the three lines. I think that is right, since it is the natural end of the same movement. Head starts below 0 with no shaft already become a triangle and continue to do so.

For the direction I compute the tip edge and the tail edge once, before the collapsed forms, and describe both forms in those terms. Mirroring the finished path with a matrix is another option, but it adds a transform for shapes of three or four points, and naming the edges reads more plainly. Only 3 and 4 count as left. Any other value keeps the collapsed forms pointing right, as they do today, because giving meaning to unknown directions is a separate question.

The switch spells out the left-pointing arrow a second time for direction 4. Since 3 and 4 now mean one thing, pointing left, in the collapsed forms, I let both labels share the one left-pointing case. The points for 4 appear to match those for 3, term for term, so this should change nothing on screen, and the two directions cannot drift apart later. The order of the points stays as it is in that case, which matters for where a dashed outline starts.

The comments need care too. The header says that direction matters only for the seven-point arrow, which stops being true. The note that the head start is measured from the left edge is right only for arrows that point right, because a left-pointing arrow measures it from the right edge. I word these in terms of the tail edge, and the descriptions of the collapsed forms speak of tip and tail instead of left and right.

Tests should compare path points for a rectangle away from the origin, so that a forgotten offset shows. I would pin both collapsed forms for directions 1 to 4, and check that every point lies within the rectangle for adjustments such as -5400, 16200 and 27000, given alone and in pairs. An in-range pair such as 16200 and 5400 should give the same points as before in all four directions, and so should a shape with no adjustments at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline path of a block arrow inside a given rectangle. BuildOutline works out the
  * head start and the shaft height from zero, one or two shape adjustments, dividing each value by
- * 21600 to get a fraction, and uses fixed fractions for any value that is missing. Degenerate
- * sizes give either a set of open lines or a plain triangle. Otherwise, RenderContext.Direction
- * selects a seven-point arrow that points right for values 1 and 2 and left for values 3 and 4.
+ * 21600 to get a fraction, and uses fixed fractions for any value that is missing. Fractions that
+ * would take the arrow outside the rectangle are limited. Degenerate sizes give either a set of
+ * open lines or a plain triangle, and all other sizes give a seven-point arrow. Each of these
+ * points right for RenderContext.Direction values 1 and 2 and left for values 3 and 4.
  */
 using RenderTargets;
 using Styling4;
@@ -41,50 +42,55 @@
 				}
 				else
 				{
-					// The head start is measured from the left edge. For example, value 16200 with
-					// width 200 gives 150, and value 5400 with height 100 gives shaftHeight 100 -
-					// 50 = 50.
-					headStart = System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Width;
-					shaftHeight = bounds.Height - 2f * (System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue()) / 21600f * bounds.Height);
+					// The head start is measured from the tail edge: the left edge when the arrow
+					// points right, the right edge when it points left. For example, value 16200
+					// with width 200 gives 150, and value 5400 with height 100 gives shaftHeight
+					// 100 - 50 = 50.
+					headStart = ReadHeadStart(0, bounds.Width);
+					shaftHeight = ReadShaftHeight(1, bounds.Height);
 				}
 			}
 			else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327)
 			{
 				// A single adjustment whose id is 327 sets only the head start, and the shaft
 				// keeps its default.
-				headStart = System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Width;
+				headStart = ReadHeadStart(0, bounds.Width);
 				shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
 			}
 			else
 			{
 				// A single adjustment with any other id sets only the shaft height.
 				headStart = bounds.Width * 0.74703705f;
-				shaftHeight = bounds.Height - 2f * (System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f * bounds.Height);
+				shaftHeight = ReadShaftHeight(0, bounds.Height);
 			}
-			// With no shaft and the head start at the right edge, the shape is three open lines
-			// meeting at the right-middle point: one from the left-middle point, one from the
-			// top-right corner and one from the bottom-right corner. It is returned before any
-			// CloseFigure.
+			// The collapsed shapes below run from the tail edge to the tip edge. Directions 3 and 4
+			// put the tip on the left edge, and any other value puts it on the right edge.
+			bool pointsLeft = RenderContext.Direction == 3 || RenderContext.Direction == 4;
+			float tipX = pointsLeft ? bounds.X : bounds.Width + bounds.X;
+			float tailX = pointsLeft ? bounds.Width + bounds.X : bounds.X;
+			// With no shaft and the head start at the tip edge, the shape is three open lines
+			// meeting at the middle of that edge: one from the middle of the tail edge and one
+			// from each corner of the tip edge. It is returned before any CloseFigure.
 			bool collapsedToLines = shaftHeight <= 0f && headStart == bounds.Width;
 			if (collapsedToLines)
 			{
-				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, bounds.Height / 2f + bounds.Y);
+				points[1] = new PointF(tipX, bounds.Y);
+				points[2] = new PointF(tipX, bounds.Height / 2f + bounds.Y);
+				points[3] = new PointF(tipX, bounds.Height + bounds.Y);
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
 				return graphicsPath;
 			}
-			// With no shaft and the head start at or before the left edge, the head fills the
-			// whole box, giving a closed triangle whose tip is at the right middle.
+			// With no shaft and the head start at the tail edge, the head fills the whole box,
+			// giving a closed triangle whose tip is at the middle of the tip edge.
 			bool collapsedToTriangle = shaftHeight <= 0f && headStart <= 0f;
 			if (collapsedToTriangle)
 			{
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, bounds.Y);
+				points[1] = new PointF(tipX, bounds.Height / 2f + bounds.Y);
+				points[2] = new PointF(tailX, bounds.Height + bounds.Y);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
@@ -105,17 +111,9 @@
 				points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
 				break;
 			case 3:
+			case 4:
 				// For a left-pointing arrow, the tip is at the left middle, the head's base is at
 				// x + width - headStart, and the shaft runs from that base to the right edge.
-				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-				points[1] = new PointF(bounds.Width - headStart + bounds.X, bounds.Y);
-				points[2] = new PointF(bounds.Width - headStart + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-				points[3] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-				points[4] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + shaftHeight + bounds.Y);
-				points[5] = new PointF(bounds.Width - headStart + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-				points[6] = new PointF(bounds.Width - headStart + bounds.X, bounds.Height + bounds.Y);
-				break;
-			case 4:
 				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
 				points[1] = new PointF(bounds.Width - headStart + bounds.X, bounds.Y);
 				points[2] = new PointF(bounds.Width - headStart + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
@@ -137,5 +135,25 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		// The head may begin anywhere from the tail edge (0) to the tip edge (the full width).
+		private float ReadHeadStart(int index, float width)
+		{
+			return ReadFraction(index, 1f) * width;
+		}
+
+		// The adjustment gives the gap on each side of the shaft, so a gap of half the height
+		// already leaves no shaft.
+		private float ReadShaftHeight(int index, float height)
+		{
+			return height - 2f * (ReadFraction(index, 0.5f) * height);
+		}
+
+		// Converts the adjustment at the given index to a fraction between 0 and the limit.
+		private float ReadFraction(int index, float limit)
+		{
+			float fraction = System.Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[index]).GetValue()) / 21600f;
+			return System.Math.Max(0f, System.Math.Min(fraction, limit));
+		}
 	}
 }
